The end screen of the 60-second matching round shows the final score, but nothing is remembered between rounds, so players cannot tell whether they have improved. The screen should keep the best score across sessions, say when a round beats it, and otherwise show the best so far. Rounds with no correct matches should keep their current "try again" message.

Today `GameEnd` works out the score inline as `(Booster_2.counter*500) + (Timer*1000)`. It writes that number to `Txt_Score_Final` and throws it away. `Txt_2` is only touched when `Booster_2.counter == 0`, where it gets the "You can do better" text. Every other outcome leaves `Txt_2` as the scene set it. No score is kept anywhere, so a player who clears all nine jewels quickly gets the same kind of screen as one who barely finishes.

Unity's `PlayerPrefs` is the obvious place to keep a single integer across sessions. It comes from `UnityEngine`, which the file already imports. I store the best under a dedicated key and compare the round's score against it.

The subtle part is that `GameEnd` can run more than once. The final screen probably puts a `Booster_1` on each of the nine `Main/` items. Each one runs its own `TimerCount` coroutine with its own `Timer`. When time runs out, every instance reaches `Timer < 1` and calls `GameEnd`. If I read and compare the stored best inside `GameEnd`, the first call saves the new record. The second call then sees an equal score and replaces "New best score!" with the plain best line. So I read the stored value once in `Start` into a static `bestScoreAtStart`. Every instance reads the same value before any round ends, so it stays fixed for the whole round. Later `GameEnd` calls compare against the same baseline and show the same message. Writing the same score again is harmless.

Edge cases:
- A round with zero matches keeps its existing branch and message. It never touches the record. Such a round is most likely a timeout with `Timer` at 0 and a score of 0, so there is nothing worth saving.
- Only a strictly higher score counts as a new best. A tie falls through to the "Best score" line, which shows the unchanged record.
- With no stored value, `GetInt` returns 0, so any positive first score becomes the record.

The score expression is pulled into a local `score` so the label and the comparison use the same number. The score comment stays true as written.

Examples: with nothing stored, 9 matches and 20 seconds left give 4500 + 20000 = 24500. Today that only shows 24500, and `Txt_2` is left alone. With the change, 24500 is saved and `Txt_2` reads "New best score! Previous best: 0". If the next round ends on the timer with 6 matches, the score is 3000 + 0 = 3000. That is below 24500, so `Txt_2` reads "Best score: 24500" and nothing is written. A test should cover three things: a higher score updates the stored key and shows the new-best text, a tie or lower score leaves the key alone, and repeated `GameEnd` calls in one round keep the new-best message.

@@ -11,6 +11,8 @@
 	
 	public static string currentClick;
 	int Timer;
+	static int bestScoreAtStart;
+	const string BestScoreKey = "Booster_1_BestScore";
 	public static bool isDone;
 
 	// Use this for initialization
@@ -19,6 +21,9 @@
 		Booster_2.counter = 0;
 		isDone = false;
 		Timer = 60;
+		// Read once per round so every GameEnd call compares against the same previous best,
+		// even after the first call has stored a new one.
+		bestScoreAtStart = PlayerPrefs.GetInt(BestScoreKey, 0);
 		
 		GameObject.Find("Time").GetComponent<tk2dTextMesh>().text =  Timer.ToString();
 		GameObject.Find("Time").GetComponent<tk2dTextMesh>().Commit();
@@ -89,11 +94,25 @@
  
 		// The score is 500 per correct match plus 1000 per remaining second. For example, 9
 		// matches with 20 seconds left gives 4500 + 20000 = 24500.
-		GameObject.Find("Txt_Score_Final").GetComponent<tk2dTextMesh>().text = ((Booster_2.counter*500) + (Timer*1000)).ToString();
+		int score = (Booster_2.counter*500) + (Timer*1000);
+		GameObject.Find("Txt_Score_Final").GetComponent<tk2dTextMesh>().text = score.ToString();
 		GameObject.Find("Txt_Score_Final").GetComponent<tk2dTextMesh>().Commit();
 		if(Booster_2.counter == 0)
 		{
 			GameObject.Find("Txt_2").GetComponent<tk2dTextMesh>().text =  "You can do better. Try again for the nine jewels";
+			GameObject.Find("Txt_2").GetComponent<tk2dTextMesh>().Commit();
+		}
+		else if(score > bestScoreAtStart)
+		{
+			// Only a strictly higher score replaces the stored best; a tie keeps the old record.
+			PlayerPrefs.SetInt(BestScoreKey, score);
+			PlayerPrefs.Save();
+			GameObject.Find("Txt_2").GetComponent<tk2dTextMesh>().text =  "New best score! Previous best: " + bestScoreAtStart.ToString();
+			GameObject.Find("Txt_2").GetComponent<tk2dTextMesh>().Commit();
+		}
+		else
+		{
+			GameObject.Find("Txt_2").GetComponent<tk2dTextMesh>().text =  "Best score: " + bestScoreAtStart.ToString();
 			GameObject.Find("Txt_2").GetComponent<tk2dTextMesh>().Commit();
 		}
 	}
